When a deep copy brings over several objects that share one approval relationship, only the first object copied keeps its approval in the target database; the others arrive with no link, and nothing is reported. Deep-copying such a relationship directly can also fail with a duplicate key error once its related objects have already brought it along. Every copied object should keep its approval, as one relationship per object in the target, listed once among that object's add-ons. A direct copy should finish and not add a further relationship on top. Losing approvals silently makes copied models untrustworthy.

SpawnAddOnTo copies this relationship on behalf of one object that has just arrived in the target, the one identified by hookId. It does not translate the related set; it replaces it with a one-element set holding only that hook. That choice is reasonable in itself, because the other related objects may never be copied. The trouble is the first line of the method, which returns as soon as map holds an entry for this relationship, whichever hook that entry was made for.

Take a relationship #50 that links #10 and #11 to approval #40. Suppose #10 arrives as #200 and the method runs with that hook. It spawns a relationship, say #202, linking only #200, records #50 to #202 in map, and lists #202 under #200 in targetAddOns. Then #11 arrives as #203 and the method runs again. Today map already contains #50, so it returns at once: #203 has no approval and no entry in targetAddOns. The result also depends on which object happens to be copied first.

The cause is that map answers a different question from the one being asked. It says whether the source entity has some translation, while the add-on path needs to know whether this particular hook already has its relationship. For a set with one member the two coincide, which is why the guard looks right. For two or more members they diverge, and every object after the first loses its link.

So the early return should look at the copy itself. If map has an entry, I fetch that copy from the target and check whether its AddOnTo ids include hookId; only then is there nothing to do. In the example, #202 reports #200, so the call for #203 carries on and spawns a second relationship, say #204, linking #203 to the same translated approval. A repeated call for #200 still stops immediately, as it does now.

The map entry needs care, because map can hold only one id per source entity and Add throws on a key that is present. I keep the first copy as the translation and add the entry only when none exists. After both calls #50 still maps to #202. Overwriting it with the latest copy would let two references to the same source entity resolve differently depending on when they are translated, which is worse than a fixed first choice. The same check covers the case where spawning the approval leads back to this relationship through another hook before the outer call reaches its own entry.

I consider widening the first copy so that it links #200 and #203 together. That would keep a single entity, but RelatedResourceObjects is readonly and its content feeds the hash, so the already registered #202 would have to be replaced and every stored mention of its id corrected. Waiting until all objects are copied is no better, since this method is called for one hook and has no way to know whether another will follow. One relationship per object fits the one-element set the method already builds.

SpawnDeepCopyTo has the other half of the problem. It spawns the related objects first, and copying those objects probably spawns their add-ons, this relationship included, when thisAddOns lists it. By the time control returns, map can already hold this id. The method does not look again: it computes the hash, finds or registers an entity, and calls map.Add, which throws ArgumentException for the duplicate key.

Copying #50 directly shows it. Translating the related set yields #200 and #203, and the add-on path has already mapped #50 to #202. The set of both differs from the set holding only #200, so unless the target happens to hold an equal relationship, a new object goes through AddToDatabase and only then does map.Add throw. The caller gets an exception and a stray entity. With a second look at map just before the hash is computed, the method returns there, leaving #202 and #204 as the copies and nothing extra registered.

That second look is enough because of the first correction. If later hooks were still skipped, returning there would hide the missing link for #203. An object that is matched to an existing one in the target, instead of being created, probably needs nothing either, since a match should already take hooked add-ons into account; that still has to be checked for the related classes. When thisAddOns does not list the relationship, map stays without it and the existing path runs on unchanged, full set included.

The add-on list needs one more adjustment. Spawn reuses an equal entity, so the same id can come back for the same hook: the source set may name #11 twice, or two source relationships may narrow to the same content once only the hook is left. Today's code appends whatever Spawn returns, so the second situation already lists one id twice. With map no longer stopping every later visit, the first one could do so too. I therefore append an id only when the list for that hook does not contain it.

Callers will see more entities than before in one respect. An approval's ApprovedResources goes through the relationships of this class in its database, so after copying both objects it meets two relationships with one object each, where it now meets one and misses the other object. Code that counts relationships sees a different number; code that gathers approved objects sees the complete set. Copies of relationships with a single related object, reached through that object, come out as they do today.

A test should copy two objects sharing one relationship and approval, and check that each target object is linked by exactly one relationship to the same approval and that targetAddOns has one entry for each. Running it with the objects in either order guards against the dependence on which comes first. A second case should deep-copy the relationship itself with its add-on map filled, expect no exception, and find no relationship holding both objects. A third should call SpawnAddOnTo twice for the second hook and find its list still holding a single id.

@@ -175,9 +175,10 @@
 
         /// <summary>
         /// Deep-copies into target. Everything this entity references is spawned first, so its
-        /// translated ids exist; then the entity either maps to an equal one already in target or
-        /// is created anew. Add-ons hooked on this entity in thisAddOns are spawned last and hooked
-        /// on the new copy.
+        /// translated ids exist. Copying the related objects may bring this entity along as their
+        /// add-on; those copies then stand for it and nothing more is created. Otherwise the entity
+        /// either maps to an equal one already in target or is created anew, and add-ons hooked on
+        /// this entity in thisAddOns are spawned last and hooked on the new copy.
         /// </summary>
         public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
         {
@@ -190,6 +191,12 @@
             Entry<IfcId> description_7 = Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
             Entry<ReadOnlyCollection<IfcId>> relatedResourceObjects_8 = RelatedResourceObjects.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
             Entry<IfcId> relatingApproval_9 = RelatingApproval.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+            // Spawning the references above can reach this entity through SpawnAddOnTo, once for
+            // each related object that was created. Each of those objects then has its own
+            // relationship, so a further one for the whole set would only repeat them, and a
+            // second map entry for this id would throw.
+            if (map.ContainsKey(this.IfcId)) return;
+
             uint hash = ComputeContentHash(name_6, description_7, relatedResourceObjects_8, relatingApproval_9);
             var existing = target.ExistingIfcId(
                 new IfcResourceApprovalRelationship(null, IfcId.Null, name_6, description_7, relatedResourceObjects_8, relatingApproval_9, hash)
@@ -216,8 +223,8 @@
 
             var newObj = new IfcResourceApprovalRelationship(target, new IfcId(target.MaxIfcId() + 1), name_6, description_7, relatedResourceObjects_8, relatingApproval_9, hash);
             newObj.AddToDatabase();
-            // The mapping is recorded before add-ons are spawned, so anything reaching this entity
-            // again through them hits the map guard above instead of copying it twice.
+            // The mapping is recorded before add-ons are spawned, so a deep copy of this entity
+            // requested again through them hits the map guard above instead of copying it twice.
             map.Add(this.IfcId, newObj.IfcId);
             // Each add-on gets the new copy's id as its hook; ids with no object in this database
             // are skipped.
@@ -229,27 +236,29 @@
 
 
         /// <summary>
-        /// Copies this entity as an add-on of hookId, an id already in target. Spawn then reuses an
-        /// equal entity if target has one.
+        /// Copies this entity as an add-on of hookId, an id already in target. It is called for each
+        /// related object that gets copied, and every one of them receives a relationship of its
+        /// own. Spawn then reuses an equal entity if target has one.
         /// </summary>
         public override void SpawnAddOnTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId)
         {
-            if (map.ContainsKey(this.IfcId)) return;
+            // An entry in map is not enough to stop here: it may stand for the copy made for
+            // another related object, which does not link hookId.
+            if (IsCopiedForHook(map, target, hookId)) return;
             Entry<IfcId> name_6 = Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
             Entry<IfcId> description_7 = Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
             // The related objects are not translated but replaced by a one-element set holding the
-            // hook, so an original linking #10 and #11 that is spawned for hook #200 ends up
-            // linking only #200.
+            // hook, so an original linking #10 and #11 that is spawned for hook #200 gives a copy
+            // linking only #200. When #11 is copied as #203, a second call gives another copy
+            // linking only #203.
             Entry<ReadOnlyCollection<IfcId>> relatedResourceObjects_8 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(new IfcId[] { hookId }));
             Entry<IfcId> relatingApproval_9 = RelatingApproval.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
             var newObj = Spawn(target, name_6, description_7, relatedResourceObjects_8, relatingApproval_9);
-            map.Add(this.IfcId, newObj.IfcId);
-            // The result is appended to the add-on list of hookId in targetAddOns, and that list
-            // is created on first use.
-            if (targetAddOns.TryGetValue(hookId, out var expMap))
-                expMap.Add(newObj.IfcId);
-            else
-                targetAddOns.Add(hookId, new List<IfcId>() { newObj.IfcId });
+            // map holds a single id per source entity, so the first copy remains the translation
+            // of this entity and later copies are reachable through their hooks only.
+            if (!map.ContainsKey(this.IfcId))
+                map.Add(this.IfcId, newObj.IfcId);
+            HookAddOn(targetAddOns, hookId, newObj.IfcId);
         }
 
 
@@ -315,6 +324,31 @@
 
             return Enumerable.Empty<IfcId>();
         }
+
+        /// <summary>
+        /// Tells whether the copy recorded in map for this entity already links hookId. A copy that
+        /// was made for another related object does not count.
+        /// </summary>
+        bool IsCopiedForHook(Dictionary<IfcId, IfcId> map, IfcDatabase target, IfcId hookId)
+        {
+            if (!map.TryGetValue(this.IfcId, out var copyId)) return false;
+            return target.GetObject(copyId) is IfcResourceApprovalRelationship copy && copy.AddOnTo().Contains(hookId);
+        }
+
+        /// <summary>
+        /// Lists addOnId under hookId, creating the list on first use. Spawn may hand back an
+        /// entity that is listed already, so an id is never entered twice for the same hook.
+        /// </summary>
+        static void HookAddOn(Dictionary<IfcId, List<IfcId>> addOns, IfcId hookId, IfcId addOnId)
+        {
+            if (!addOns.TryGetValue(hookId, out var hooked))
+            {
+                hooked = new List<IfcId>();
+                addOns.Add(hookId, hooked);
+            }
+            if (!hooked.Contains(addOnId))
+                hooked.Add(addOnId);
+        }
         #endregion
 
         #region // DEEP COMPARISON FUNCTIONS
